The touch handling in PartyFighter is harder to read than the little it does. The press and release cases are tangled together in nested conditions, and the long touch passes through a handler that only forwards to another method. Simplify this so each gesture's outcome is obvious at a glance. Behaviour must stay as it is: press notifies listeners, release closes the popup, long touch opens it.

The collider raises two events that this class listens to. OnTouch receives a flag: when it is true, the handler checks whether onTouchFighter has a subscriber and raises it, and when it is false it calls HideDialog. The release case sits in an else that belongs to the outer condition but comes right after the closing brace of the inner null check, so I have to match braces to be sure which question it answers. OnLongTouch has no logic at all; its whole body is a call to ShowDialog. Anyone following a long touch from Initialize has to stop at a method that tells them nothing new.

For OnTouch I prefer to deal with the release first and return. What remains is the press case, with the null check as its only condition, so the nesting goes away and each branch reads alone. Folding both conditions into a single test with an else would be shorter but wrong: a press with no subscriber would then fall into the else and call HideDialog, which does not happen today. The early return keeps the two questions apart. I keep the explicit null check on the event instead of a newer null-conditional call, since it matches the present style and asks nothing of the language version.

For the long touch I subscribe ShowDialog itself in Initialize and drop the forwarding method. ShowDialog is already called without arguments and its result is not used, so it should fit the event just as OnLongTouch does; the one thing to confirm is that it returns void, and the compiler settles that. I leave OnTouch as a named handler because it makes a real decision on the flag. OnLongTouch is private, so no other class can call it directly. Something could in theory reach it by name through Unity messaging, which is unlikely but worth a quick search.

Two inputs show that the results match. With flg true and no subscriber, the present code enters the outer branch, finds onTouchFighter null and does nothing; the new code passes the release check, finds the same null and does nothing. That state is real, because PartyFighterSlot calls Initialize before it adds its own handler to onTouchFighter. With flg false, both forms call HideDialog once and never touch onTouchFighter, whether or not anyone is subscribed.

A test should pin down the cases where a careless simplification would slip: a press with a subscriber raises the event exactly once, a press without one neither throws nor closes an open popup, a release closes the popup without raising the event, and a long touch still opens it. The onTouch subscription still comes before the onLongTouch one, and onTouchFighter is raised under the same condition as before, so the slot needs no change.

@@ -34,7 +34,8 @@
             detailPosition = Prirerex.Util.Find(gameObject, "DetailPosition");
             fighterCollider = Prirerex.Util.FindAndGetComponent<Hud.FighterCollider>(gameObject, "TouchCollider");
             fighterCollider.onTouch += OnTouch;
-            fighterCollider.onLongTouch += OnLongTouch;
+            // A long touch does nothing but open the popup, so ShowDialog is the handler itself.
+            fighterCollider.onLongTouch += ShowDialog;
         }
 
         public void Clear()
@@ -87,18 +88,15 @@
 
         private void OnTouch(bool flg)
         {
-            if (flg) {
-                if (onTouchFighter != null) {
-                    onTouchFighter();
-                }
-            } else {
+            // flg is false on release, which only closes the popup.
+            if (!flg) {
                 HideDialog();
+                return;
             }
-        }
 
-        private void OnLongTouch()
-        {
-            ShowDialog();
+            if (onTouchFighter != null) {
+                onTouchFighter();
+            }
         }
     }
 }
